Contours are drawn as open polylines: each one starts at its first point and stops at its last. A structure outline whose point list does not repeat the starting point therefore shows a gap on the image, although it stands for a closed shape. Callers should be able to ask for each contour to be closed when it is drawn, separately for every contour passed in. Contours that already end where they start, or have fewer than three points, need no extra line. Existing calls must keep drawing what they draw today, and the caller's point arrays must not be altered.

AddContourToImage takes an array of point arrays and walks each inner array on its own, with the point index and the previous position reset at the top of each one. The comment above the outer loop states the consequence plainly: no line joins one array to the next, and none joins an array's last point back to its first. The first half of that is right, since separate contours must not be connected. The second half is a limitation for anyone drawing a structure outline, because the side between the last and first points is only drawn if the caller happens to have repeated the first point.

A square shows it. With xSize and ySize 512 and both resolutions 0.5, the points (10, 10), (20, 10), (20, 20), (10, 20) land on pixels (276, 236), (296, 236), (296, 216) and (276, 216). The present loop visits four points and so has three pairs to join: the bottom, the right side and the top. The left side, column 276 between rows 216 and 236, has no pair, so the square comes out with one side open. With closing requested, the loop sees a fifth point, (10, 10) again, which gives the pair (276, 216) to (276, 236) and completes the shape.

I make this an option and leave it off by default. The method accepts any list of points, and a caller may be passing a genuinely open line, where an extra segment would be wrong. An optional trailing parameter, closeContours, lets direct calls written today compile as they stand. C# allows an optional parameter after the ref buffer, so the existing argument order does not move. With the default value, the inner loop walks the very same pArray as now.

The simplest way to get the extra segment is to feed the existing loop one more point. The alternative is to draw the closing segment after the loop, but that means either copying the segment-filling code or pulling it out into a method of its own, which is a far larger change for one additional line. By repeating the first point at the end, the closing side goes through exactly the same conversion, colouring and row filling as every other side, so it cannot look different from them.

The repeated point goes into a new array built by a small private helper, CloseContour. The array belongs to the caller, who may well draw it again or use it for something else, so its contents have to stay alone. The cost is one short copy per contour, and only when closing is asked for.

Two cases return the input array unchanged. If the last point equals the first, the contour is already closed, and a further point would only redraw a pixel. If there are fewer than three points, there is nothing to enclose: a two-point contour would just have its single line traced back again. The length test comes first, so an empty array never reaches the index access. The equality is exact, and a last point that is merely close to the first still gets its short joining segment, which is what the option promises.

The closing side follows whatever rule the loop applies to points beyond the image border. That rule probably depends on the point a segment ends at, so a contour whose first point falls outside the image may still lack its closing side. I leave that alone, because changing it would alter what existing calls draw. The comment over the outer loop and the summary at the top both need to mention the option, since the present statement about the last point would otherwise be false.

A test should draw the square above twice into blank buffers. Without the option, a pixel such as column 276, row 226 stays blank; with it, that pixel carries the contour colour. It should also check that the input array still has four points afterwards, that a square already ending on (10, 10) gives the same bytes either way, and that two contours in one call are each closed without being joined together.

@@ -2,7 +2,8 @@
  * Draws straight-line outlines into an Rgb24 byte buffer in place. Points are measured from the
  * image centre and divided by the pixel resolution, with y flipped so positive values go up the
  * image. AddContourToImage joins consecutive points of each contour in a structure's colour,
- * filling a run of pixels per row. AddJawOnImage rotates the jaw rectangle by the collimator
+ * filling a run of pixels per row, and on request also joins each contour's last point back to
+ * its first. AddJawOnImage rotates the jaw rectangle by the collimator
  * angle, traces its four edges in yellow by sampling along each edge, and marks a small red circle
  * at the centre. Both need the caller's stride.
  */
@@ -17,17 +18,23 @@
     {
         //ImageOrigin is in top left corner of image
         //Renders image with first pixel being top left corner
-        public static void AddContourToImage(Point[][] contourPoints, int xSize, int ySize, double xRes, double yRes, int stride, Color tColor, ref byte[] image_bytes)
+        /// <summary>
+        /// Draws each inner array of contourPoints as a line through its points. By default the
+        /// line stays open, ending at the last point. With closeContours set, every inner array is
+        /// closed on its own by a further segment from its last point to its first.
+        /// </summary>
+        public static void AddContourToImage(Point[][] contourPoints, int xSize, int ySize, double xRes, double yRes, int stride, Color tColor, ref byte[] image_bytes, bool closeContours = false)
         {
-            // Drawing restarts for each inner array, so no line joins one array to the next, and
-            // none joins an array's last point back to its first.
+            // Drawing restarts for each inner array, so no line joins one array to the next. An
+            // array's last point is joined back to its first only when closeContours is set.
             foreach (Point[] pArray in contourPoints)
             {
+                Point[] points = closeContours ? CloseContour(pArray) : pArray;
                 int i = 0; //index of current point
                 int previousX = 0;
                 int previousY = 0;
 
-                foreach (Point p in pArray)
+                foreach (Point p in points)
                 {
                     // With xSize 512, xRes 0.5 and point (10, 10), currentX = 256 + 20 = 276 and
                     // currentY = 256 − 20 = 236.
@@ -112,6 +119,25 @@
             }
         }
 
+        // Repeats the first point at the end, so that the drawing loop also produces the segment
+        // from the last point to the first, e.g. (0, 0), (10, 0), (10, 10) becomes (0, 0), (10, 0),
+        // (10, 10), (0, 0). The result is a new array; the caller's points are not modified.
+        private static Point[] CloseContour(Point[] points)
+        {
+            // Fewer than three points enclose nothing, and a contour that already ends on its first
+            // point is closed; both are drawn as they are.
+            if (points.Length < 3 || points[0] == points[points.Length - 1])
+            {
+                return points;
+            }
+
+            Point[] closed = new Point[points.Length + 1];
+            points.CopyTo(closed, 0);
+            closed[points.Length] = points[0];
+
+            return closed;
+        }
+
         /// <summary>
         /// Corners are rotated by the collimator angle in degrees using x' = x cos θ − y sin θ and
         /// y' = x sin θ + y cos θ, with jaw X as x and jaw Y as y; at 90° the corner (X1, Y2) maps
